The medication wrapper lets callers fill in an identifier, prescription group, codes, form and active status, but gives no dependable way to take any of them off again. Assigning null to the prescription group leaves the extension on the resource, so the next read brings it back. Callers should be able to withdraw each of these values from the wrapped medication and learn whether anything was there. Existing setters and add methods must keep their results. A medication left without any code should remain usable: reading its medication id should give null instead of failing.

BaseMedication is a thin layer over a FHIR Medication, and the resource is meant to be the one place the data lives. The traffic is lopsided, though: values go in easily and come out with difficulty. A caller who fills in a code or an active status by mistake has to reach through to the wrapped resource and know how the wrapper stores things there. I want the wrapper to own removal the same way it owns writing.

The clearest case is PrescriptionGroup. Its setter assigns the field and then appends the extension only when the value is not null, so assigning null empties the cache and nothing else. The getter sees an empty cache, looks up the extension by its URL, finds it still on the resource and builds a new PrescriptionGroup from it. The value the caller thought was gone returns on the next read, and it would also still be there when the resource is serialized.

The tempting fix is to make null assignment remove the extension. I decide against that. The comment in the setter states that null leaves the resource untouched, and some caller may lean on it, for instance by assigning null to force a fresh read after changing the extension directly. Explicit removal methods leave every present assignment meaning what it means now, and they also suit codes and status, which are filled through AddCode and AddActiveStatus and have no property setter to overload with null.

So each value gets its own method: RemoveIdentifier, RemovePrescriptionGroup, RemoveCode, RemoveForm and RemoveActiveStatus. Each returns a bool, true when something was taken off, much as the standard collections do. MedicationWrapper and MedicationSfmMagistrellWrapper both derive from BaseMedication, so they inherit the methods without any change of their own.

For the identifier, the matching rule already exists inside the setter, which removes every entry whose Type.Text equals "identifier" ignoring case before it adds the new one. I move that expression into RemoveIdentifier and let the setter call it, so replacing and removing cannot drift apart. The null-conditional access stays, and comparing the resulting nullable count with zero gives false when the list is null. Identifiers with another type text, or with no type at all, are left alone in both paths.

RemovePrescriptionGroup has to do two things together. If it only removed the extension, the cached field would keep answering the getter with a group the resource no longer carries. If it only cleared the field, we would be back at the present problem. Because every non-null assignment appends, a resource may hold several of these extensions, and all with the matching URL must go; otherwise the getter would simply find the next one. The URL is now needed for both lookup and removal, so I keep it in one private constant. I assume the Extension on an assigned PrescriptionGroup carries that same URL, which it probably does, since the getter relies on it too.

Take a resource with one prescription group extension. Under the present lines, reading the property, assigning null and reading again gives a non-null group both times, and the extension list still has one entry. Under the new lines, RemovePrescriptionGroup returns true, the list loses that entry and the next read gives null. A second call returns false. Assigning null without calling the method behaves exactly as it does today.

RemoveCode takes the code system as its argument, because that is how a particular coding is told apart here: MedicationId already picks its coding by system. AddCode appends a coding without looking for an earlier one, so the same system can occur more than once, and I remove all of its codings. The comparison is exact, like the one in MedicationId. Passing null takes off codings that have no system, which is consistent because AddCode copies whatever System it is given.

Removing the last coding raises a question about the concept around it. In FHIR an element must have a value or children, so an empty CodeableConcept left on the resource would not be valid. I therefore set Medication.Code to null once the codings are gone, but only if the concept has no Text and no Extension, since those are content the caller did not ask to lose. I also make this conditional on something having been removed, so a call that matches nothing leaves the resource as it was.

That step makes a null Code an ordinary outcome, and MedicationId cannot handle one today: it dereferences Medication.Code directly and throws a NullReferenceException. A null-conditional there makes it return null, the same answer it already gives when no coding matches. As an example, say Code holds codings "1" and "2" in system A and "3" in system B, with no text. RemoveCode for A returns true and leaves "3"; RemoveCode for B returns true and Code becomes null; MedicationId then gives null, where the present expression would throw on such a resource.

Form and status are simpler. RemoveForm clears the whole concept, because the wrapper treats the form as one value and has no notion of removing part of it. RemoveActiveStatus is the counterpart of AddActiveStatus, so it acts only when the status is Active. If other code has marked the medication inactive or entered in error directly on the resource, the method returns false and leaves that status standing. A blanket status removal could silently discard information this wrapper never wrote.

Tests should pin down that each method returns true and then false when called twice, and that the resource itself is changed, not just what the property returns. For the prescription group I would read the property first so the cache is filled, and cover a resource with two matching extensions. For codes, I would check repeated systems, a concept that keeps its Text after the last coding goes, and MedicationId on a null Code. For the identifier, an entry with a different type text must survive both removal and reassignment. A non-active status should also survive RemoveActiveStatus.

@@ -3,6 +3,7 @@
  * straight into it, so the wrapped object stays the one place the data lives. The constructor
  * writes a profile into Meta when one is given. Identifier and Form are read as first matches over
  * the resource's lists. PrescriptionGroup is built lazily from an extension and cached in a field.
+ * The Remove methods take a value back off the resource and return whether there was one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,9 @@
     public abstract class BaseMedication
     {
         public Hl7.Fhir.Model.Medication Medication { get; }
+
+        private const string PrescriptionGroupUrl =
+            "http://hl7.no/fhir/StructureDefinition/no-basis-prescriptiongroup";
 
         private PrescriptionGroup prescriptionGroup;
 
@@ -49,7 +53,7 @@
 
                 // Removing every case-insensitive match before adding keeps at most one such
                 // identifier; only value.Value is copied, while Use and Type are always reset.
-                Medication.Identifier?.RemoveAll(x => string.Compare(x.Type?.Text, "identifier", true) == 0);
+                RemoveIdentifier();
 
                 Medication.Identifier.Add(new Identifier
                 {
@@ -60,6 +64,13 @@
             }
         }
 
+        public bool RemoveIdentifier()
+        {
+            // Takes off every identifier the Identifier getter could return; identifiers with
+            // another type text stay. A null list counts as nothing removed.
+            return Medication.Identifier?.RemoveAll(x => string.Compare(x.Type?.Text, "identifier", true) == 0) > 0;
+        }
+
         public PrescriptionGroup PrescriptionGroup
         {
             get{
@@ -68,7 +79,7 @@
                 if (prescriptionGroup == null)
                 {
                     var extension = Medication.GetExtension(
-                        "http://hl7.no/fhir/StructureDefinition/no-basis-prescriptiongroup");
+                        PrescriptionGroupUrl);
                     if (extension != null)
                         prescriptionGroup = new PrescriptionGroup(extension);
                 }
@@ -78,14 +89,24 @@
             set
             {
                 // Each non-null set appends the extension to the resource's list; setting null
-                // only clears the cached field and leaves the resource untouched.
+                // only clears the cached field and leaves the resource untouched. Use
+                // RemovePrescriptionGroup to take the extension off the resource.
                 prescriptionGroup = value;
                 if(value != null)
                     Medication.Extension.Add(value.Extension);
             }
         }
 
-        public string MedicationId => Medication.Code.Coding.FirstOrDefault(x => x.System == "http://alnotec.no/fhir/CodeSystem/FEST")?.Code;
+        public bool RemovePrescriptionGroup()
+        {
+            // The cached group has to go too, or the getter would keep returning it. Repeated
+            // sets can have appended several extensions, so all of them are removed.
+            prescriptionGroup = null;
+            return Medication.Extension.RemoveAll(x => x.Url == PrescriptionGroupUrl) > 0;
+        }
+
+        // Null when the medication has no code at all, or none in this system.
+        public string MedicationId => Medication.Code?.Coding.FirstOrDefault(x => x.System == "http://alnotec.no/fhir/CodeSystem/FEST")?.Code;
 
         public void AddCode(Coding value)
         {
@@ -95,6 +116,25 @@
             // A new Coding copying System, Code and Display is added, so later changes to value
             // don't reach the resource; codes are appended without a duplicate check.
             Medication.Code.Coding.Add(new Coding(value.System, value.Code, value.Display));
+        }
+
+        public bool RemoveCode(string system)
+        {
+            if(Medication.Code == null)
+                return false;
+
+            // AddCode can have added several codings in the same system; all of them go.
+            var removed = Medication.Code.Coding.RemoveAll(x => x.System == system) > 0;
+
+            // An empty element is not valid FHIR, so the concept is dropped with its last
+            // coding unless it still carries a text or an extension.
+            if(removed
+                && Medication.Code.Coding.Count == 0
+                && string.IsNullOrEmpty(Medication.Code.Text)
+                && Medication.Code.Extension.Count == 0)
+                Medication.Code = null;
+
+            return removed;
         }
 
 	    public Coding Form
@@ -109,9 +149,28 @@
         }
 
 
+        public bool RemoveForm()
+        {
+            if(Medication.Form == null)
+                return false;
+
+            Medication.Form = null;
+            return true;
+        }
+
         public void AddActiveStatus()
         {
             Medication.Status = Active;
         }
+
+        public bool RemoveActiveStatus()
+        {
+            // Any other status was not set by AddActiveStatus and is left alone.
+            if(Medication.Status != Active)
+                return false;
+
+            Medication.Status = null;
+            return true;
+        }
     }
 }
